Declaring a conformance target on a document is all or nothing today: the first file specification that breaks a rule throws, and the operation that triggered the check stops there. A caller producing a best-effort document, or surveying which attachments fall short, can only catch that exception and lose the attachment. Let a caller declare a target so that each failing specification is handed to code of their choosing, with the same details the exception carries, while the work continues. The declared target must read back as usual, and existing declarations must keep throwing exactly as they do.

A declared target works through a guard stored in the document's AttachmentGuard. When the guard checks a file specification, it runs the PDF/A or PDF/UA rules for every declared standard, and if run.Failures.Count is above zero it throws a PdfConformanceException wrapping a ValidationReport. That throw is the only outcome a failure can have. The guard keeps nothing but its list of standards, so there is nowhere for a caller to say that a failure should be noted and not treated as fatal.

For a caller who insists on conformance this is right, and it has to stay the default. For one who wants to embed a set of files and list the problems afterwards, it is awkward. Catching the exception gives them the report, but the check never returns normally, so whatever asked for it is interrupted. The code that consults the guard is probably the code that attaches files, which would mean that the attachment is lost as well. Declaring no standard avoids the throw, but it also removes the guard and all the information with it.

I want a second way to declare a target, taking a handler. The guard does the same checking and builds the same failure object, and only the last step differs: with no handler it throws, with one it calls the handler and returns. The decision belongs in the guard because only there is the complete result known, after every standard has been looked at. Deciding any earlier would split one specification's failures over several calls.

I considered adding an optional handler to SetConformanceTarget itself, but its standards arrive through a params parameter, and a delegate squeezed in before them would change the signature existing callers compile against. An overload of the same name is not free either: a call passing a bare null could match both forms, and the cref to SetConformanceTarget in the documentation would become ambiguous. A separate name, WatchConformanceTarget, avoids both problems and makes it plain at the call site that failures will not stop anything. Other code in the library already calls GetConformanceTarget to find a declared PdfAConformance, so that method keeps its shape and its result.

The handler receives the PdfConformanceException and not a type of its own. It is the very object that would have been thrown, so the report and the message match the strict mode without a second set of conventions. A handler that decides one particular failure is serious after all can simply throw it, and the throw travels out of the check just as the guard's own would. The cost is constructing an exception that may never be thrown, which only happens on a failure and is small beside the rule checks.

Take a document targeting one PDF/A level and one PDF/UA part, and a specification for which the PDF/A rules record one failure and the PDF/UA rules record one more. At present run.Failures.Count is 2 and the check throws one exception whose report has two failures and both standards' names. Declared through SetConformanceTarget, it still does exactly that. Declared through WatchConformanceTarget, the handler is called once with an exception holding the same two failures and both names, and the check returns. A specification with a count of 0 neither throws nor reaches the handler in either mode.

Validation of the standards should be common to both entry points, so I move it into a private Declare method that also takes an optional handler. Its parameters keep the names document and standards, which matters because ThrowIfNull takes the reported parameter name from the argument expression. A null document or null standards therefore still yields the same ArgumentNullException as today. The new method checks the document first and then the handler before calling Declare, so a missing handler is refused before anything changes and any existing guard survives the bad call.

An empty list of standards stores no guard at present, and that applies to the new entry point too: the handler is dropped and any earlier target is removed, which I state in its documentation. Declaring again by either method replaces the whole guard, so a document can move from watching to strict and back. The handler is fixed when the guard is constructed, so a handler that declares a new target from inside its own call does not disturb the check in progress.

One consequence deserves a sentence for callers: a watched document can end up with attachments that break the standard it declares, because the target is still reported as declared. I think that is the honest reading, since the target is a goal and the handler is told about every miss. I should still check that callers of the guard do not rely on a throw for anything beyond refusing the specification. Any conformance demand enforced outside this check would probably go on throwing, and I leave that alone.

Tests should pin down that a failing specification under the new declaration calls the handler once, does not throw, and carries the same failures and standard names as the strict exception. They should also show that a handler which throws its argument stops the operation, that a null handler leaves an earlier target in place, that an empty declaration clears it, and that GetConformanceTarget returns the same standards whichever way they were declared. The existing tests for SetConformanceTarget, if any, should pass untouched.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Declares a document's conformance target. Declaring a target attaches a guard which checks file
-/// specifications against the targets' rules, throwing <see cref="PdfConformanceException"/> when
-/// one fails. A document has at most one PDF/A level and one PDF/UA part as its target.
+/// specifications against the targets' rules. When one fails, a target declared with
+/// <see cref="SetConformanceTarget"/> throws <see cref="PdfConformanceException"/>, and one declared
+/// with <see cref="WatchConformanceTarget"/> hands that exception to a handler instead. A document
+/// has at most one PDF/A level and one PDF/UA part as its target.
 /// </summary>
 public static class PdfConformanceTarget
 {
@@ -18,8 +20,27 @@
     /// <see cref="PdfConformanceException"/> when one fails. Declaring no standard removes the
     /// guard.</summary>
     public static void SetConformanceTarget(this PdfDocument document, params IEnumerable<ConformanceStandard> standards)
+        => Declare(document, null, standards);
+
+    /// <summary>Gives the document a conformance target without enforcing it. File specifications
+    /// are checked as they are for <see cref="SetConformanceTarget"/>, but when one fails the
+    /// exception that would have been thrown is passed to <paramref name="onFailure"/> and the work
+    /// continues, so the document may fall short of the target it declares. Declaring no standard
+    /// removes the guard.</summary>
+    /// <param name="document">The document to give a target.</param>
+    /// <param name="onFailure">Called once for each failing check, with every failure found in that
+    /// specification. It may throw the exception to stop the work after all.</param>
+    /// <param name="standards">The standards to target.</param>
+    public static void WatchConformanceTarget(this PdfDocument document, Action<PdfConformanceException> onFailure, params IEnumerable<ConformanceStandard> standards)
     {
-        // Both arguments are checked before anything changes, so a bad call leaves any existing
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(onFailure);
+        Declare(document, onFailure, standards);
+    }
+
+    private static void Declare(PdfDocument document, Action<PdfConformanceException>? onFailure, IEnumerable<ConformanceStandard> standards)
+    {
+        // The arguments are checked before anything changes, so a bad call leaves any existing
         // guard in place.
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(standards);
@@ -37,11 +58,12 @@
             list.Add(standard);
         }
         // An empty list stores no guard, so declaring nothing removes any earlier target.
-        document.AttachmentGuard = list.Count == 0 ? null : new Guard(list);
+        document.AttachmentGuard = list.Count == 0 ? null : new Guard(list, onFailure);
     }
 
     /// <summary>The conformance standards a document is declared to target — the ones given to
-    /// <see cref="SetConformanceTarget"/> — or empty if none has been declared.</summary>
+    /// <see cref="SetConformanceTarget"/> or <see cref="WatchConformanceTarget"/> — or empty if none
+    /// has been declared.</summary>
     public static IReadOnlyList<ConformanceStandard> GetConformanceTarget(this PdfDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -51,7 +73,14 @@
 
     private sealed class Guard : IAttachmentGuard
     {
-        public Guard(IReadOnlyList<ConformanceStandard> standards) => Standards = standards;
+        // Null when a failure is to be thrown.
+        private readonly Action<PdfConformanceException>? _onFailure;
+
+        public Guard(IReadOnlyList<ConformanceStandard> standards, Action<PdfConformanceException>? onFailure)
+        {
+            Standards = standards;
+            _onFailure = onFailure;
+        }
 
         public IReadOnlyList<ConformanceStandard> Standards { get; }
 
@@ -77,13 +106,16 @@
                 if (standard is PdfAConformance pdfA) PdfARules.CheckFileSpecification(run, pdfA, spec, id, true);
                 else if (standard is PdfUaConformance pdfUa) PdfUaRules.CheckFileSpecification(run, pdfUa, spec, id, true);
             }
-            // One exception is thrown after every standard has been checked, so the report holds
+            if (run.Failures.Count == 0) return;
+            // One exception is made after every standard has been checked, so the report holds
             // all failures and names all declared standards.
-            if (run.Failures.Count > 0)
-                throw new PdfConformanceException(new ValidationReport(
-                    Standards.Select(s => s.Name).ToList(),
-                    run.Failures.ToArray(),
-                    run.Truncated, run.TruncatedRequirements));
+            var failure = new PdfConformanceException(new ValidationReport(
+                Standards.Select(s => s.Name).ToList(),
+                run.Failures.ToArray(),
+                run.Truncated, run.TruncatedRequirements));
+            // With a handler the check returns normally, unless the handler itself throws.
+            if (_onFailure is null) throw failure;
+            _onFailure(failure);
         }
     }
 }
